Whenever the main list is rebuilt, the user loses their place. Several things rebuild it: a new location fix more than 50 m from the previous one, the sort button, returning to the screen from settings or a restaurant's website, the back key, and clearing search marks. Each time, every open restaurant closes and the view probably jumps back to the first restaurant, even while someone is reading a menu. After any rebuild, the restaurants that were open should open again and the restaurant at the top should stay in view. The back key should still close the open rows.

Every path that changes what the main list shows ends the same way: it gives the ExpandableListView a brand-new ExpandableDataAdapter over JednotlivaJidla.jidlaList. Usually it has just reordered that list with OrderBy. A new adapter carries no expanded groups. The list view most likely starts again from its first row. Whatever the user had opened or scrolled to is gone.

This happens far more often than the user presses anything. OnLocationChanged re-sorts and rebuilds whenever the phone has moved more than 50 m since the previous fix. It does this even when the list is sorted by name and the order cannot change. OnStart calls ZjistiJestliJeUzNahranyAktualniListek on every return to the screen. On a same-day file that ends in NaplnListBoxAzobrazVlistu, which reloads and rebuilds, unless automatic loading presses refresh instead. OnResume then sorts by name and rebuilds again when location is off. So coming back from a restaurant's website, from the map or from settings throws the user back to the top. The search button rebuilds once outside its queued block and once more when it clears marks. OnBackPressed rebuilds on purpose to close the open rows, but it also loses the scroll position.

The place cannot be kept by index. Most rebuilds reorder the list, and a reload replaces it with new objects. The only stable handle on a restaurant is its jmenoRestaurace. So I note the place by name. That means the set of names whose groups are expanded, the name of the restaurant whose row is at the top, and the pixel offset of that top row. If the top row is a meal row, I also note its child index. After the new adapter is set, I look each name up again in the current jidlaList, expand the matching groups, and call SetSelectionFromTop on the flat position of the remembered group or child.

Reading the names depends on a premise that OnContextItemSelected already relies on: the group index of the current adapter is the index in jidlaList. That holds only until jidlaList is reassigned. So the capture has to happen before the OrderBy or before Pomoc.NaplnListDatyzFTPString, not inside the rebuild. That is why there are two helpers instead of one. ZapamatujPoziciListu notes the place from the list as currently shown. ZobrazListSpozici sets the adapter and restores the place. Both are instance methods, and the state lives in instance fields. Nothing outside this activity needs it.

The split also fixes the error path of the refresh dialog. When NaplnListBoxAzobrazVlistu throws inside the DismissEvent handler, jidlaList may already have been replaced. A fresh capture at that moment would read wrong names. The capture made at the start of NaplnListBoxAzobrazVlistu is still the right one. So the catch only calls ZobrazListSpozici, and its comment and the one above the handler say so.

A single helper that takes a sorting function and does capture, sort and display in one call is the obvious alternative. It looks tidier, but the call sites differ too much. The three fallbacks in buttonSerad_Click sort by name and return. The main branch toggles serazenoPodleVzdalenosti, changes the button image and saves through pomoc.UlozNastaveni. OnResume sorts by name in two places and not at all in its catch. The search button does not sort. Pushing all of that through one function would mean rewriting each branch's control flow. With the two-call pattern every branch keeps its toasts, flags and returns exactly as they are. In buttonSerad_Click a single capture at the top of the queued block covers all four branches, because none of them reorders anything before it.

OnBackPressed is the one caller that must not reopen the rows, because closing them is the point of that key. ZobrazListSpozici therefore takes a rozbalit flag. With false it skips the expansion and targets only the remembered group, never a meal row inside it, because that row no longer exists once the group is closed. The restaurant the user was looking at stays at the top, and the rows are closed as before. ExpandableDataAdapter.jeZobrazeno is still reset to false there as it is today.

Lookups can fail in several ways, and each has a defined outcome. A restaurant name that is gone after a reload is skipped for expansion. If the top restaurant is gone, no scroll is done, and the list behaves as a plain new adapter does now. A remembered meal index is used only if the group is expanded and still has that many children, which matters after a reload that shortened a menu. Otherwise it falls back to the group header. Before the first adapter is set, ExpandableListAdapter is null. Calling IsGroupExpanded would then fail, so the capture checks for that and forgets any old place. That covers the first OnStart after OnCreate has emptied jidlaList. GetPackedPositionGroup returns -1 for a header or null position, so that also counts as no top restaurant. If two restaurants ever shared a name, FindIndex would pick the first. That is harmless, because the same name would already make them indistinguishable to the user.

Restoring is positioning only, so I wrap it in a try with a debug log. Failing to scroll back should never take the list down with it. The adapter is set before the try, so the data is always shown. This matches the file's habit of catching broadly around UI work, and it uses the same "ladeni" log tag.

Take an example. The list is sorted by name as A, B, C, with B open and B's header at the top with an offset of -12 px. A fix arrives 120 m from the previous one. Today the order stays A, B, C, but the new adapter shows everything closed, probably starting with A. With the change, B is found at index 1 and expanded. The list is positioned so that B's header sits 12 px above the top edge, exactly as before. If the 120 m move happened while sorted by distance, the order could become C, B, A. Then B is still found by name at its new index, reopened, and brought to the top.

A second example is the sort button while distance order is C, B, A and C is open, with its third meal at the top. The capture records C, child 2 and the offset. After the name sort the list is A, B, C, so C now sits at index 2. It is expanded again and its third meal is scrolled back into the same spot. serazenoPodleVzdalenosti, the toast, the button image and the saved setting change just as they do now.

The comments have to follow. The summary of buttonSerad_Click, the summary of OnLocationChanged, the comment in ButtonVyhledej_Click about rebuilding twice, the one in OnBackPressed, and the summary of NaplnListBoxAzobrazVlistu all describe a bare rebuild today. Each gains a clause saying the place is kept, or that back keeps the scroll but closes the rows.

Nothing outside the activity changes. Vyhledej_Activity and NastaveniActivity set the adapter on expandableDataAdapter directly and will still reset the place as before. They build it over the same jidlaList, so the next capture here reads correct names from their adapter. No saved setting, file format or public member is touched.

To test it, I would open a restaurant, scroll partly down, and then trigger each rebuild: the sort toggle, a simulated fix more than 50 m away, leaving for the website and coming back, clearing search marks, and the back key. After each one I would check which groups are open and which restaurant is on top. TranscriptMode.Normal probably pulls the list to the bottom when expansions change while the last rows are visible, so that case needs checking with the list scrolled to its end. A reload where the top restaurant disappears should leave the list at the top without an error.

@@ -312,7 +312,8 @@
 		/// Toggles between distance order and name order and saves the choice. When location is off
 		/// in the app, or only the passive provider is available, it sorts by name, shows why, and
 		/// returns without toggling or saving. The work is queued and posted straight back to the
-		/// UI thread, so this handler returns before the list is rebuilt.
+		/// UI thread, so this handler returns before the list is rebuilt. Every rebuild here opens
+		/// the restaurants that were open again and scrolls back to the one that was at the top.
 		/// </summary>
 		void buttonSerad_Click (object sender, EventArgs e)
 		{
@@ -325,13 +326,15 @@
 			ThreadPool.QueueUserWorkItem( o => 
 			  RunOnUiThread(() =>  
 			   {    
+				// The place is noted before any branch below re-sorts the list.
+				ZapamatujPoziciListu ();
 				// & on two bools gives the same result as &&. The three checks cover every case
 				// except location on with a provider other than passive.
 				if (!chciPouzivatUrcovaniPolohy & jeAutomatickyPoskytovatelPolohyPassive) 
 				 {
 					Toast.MakeText (this, "Řazení pouze dle abecedy. Není povolen přístup k poloze. Zkontrolujte prosím v nastavení Vašeho telefonu: Nastavení/Poloha a v aplikaci Nastavení/Určování polohy", ToastLength.Long).Show ();
 					JednotlivaJidla.jidlaList = JednotlivaJidla.jidlaList.OrderBy (o1 => o1.jmenoRestaurace).ToList();	
-					expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+					ZobrazListSpozici (true);
 					layoutSerad.SetBackgroundColor(Android.Graphics.Color.Transparent);
 					return;
 				  }
@@ -340,7 +343,7 @@
 				  {
 					Toast.MakeText (this, "Řazení pouze dle abecedy. Není povolen přístup k poloze. Zkontrolujte prosím v nastavení Vašeho telefonu: Nastavení/Poloha", ToastLength.Long).Show ();
 					JednotlivaJidla.jidlaList = JednotlivaJidla.jidlaList.OrderBy (o2 => o2.jmenoRestaurace).ToList();	
-					expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+					ZobrazListSpozici (true);
 					layoutSerad.SetBackgroundColor(Android.Graphics.Color.Transparent);
 					return;
 				  }
@@ -348,7 +351,7 @@
 				  {
 					Toast.MakeText (this, "Řazení pouze dle abecedy. Pokud chcete řazení dle vzdálenosti je nutno povolit v Nastavení/Určování polohy", ToastLength.Long).Show ();
 					JednotlivaJidla.jidlaList = JednotlivaJidla.jidlaList.OrderBy (o3 => o3.jmenoRestaurace).ToList();	
-				    expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+					ZobrazListSpozici (true);
 					layoutSerad.SetBackgroundColor(Android.Graphics.Color.Transparent);
 					return;
 				  }
@@ -370,7 +373,7 @@
 					buttonSerad.SetBackgroundResource (Resource.Drawable.Vzdalenoston);
 					Toast.MakeText (this, "Řazení podle názvu", ToastLength.Long).Show ();
 				}
-				expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+				ZobrazListSpozici (true);
 				layoutSerad.SetBackgroundColor(Android.Graphics.Color.Transparent);
 				pomoc.UlozNastaveni ();
 
@@ -399,7 +402,8 @@
 					buttonVyhledej.SetBackgroundResource (Resource.Drawable.IkonHledej);
 					Toast.MakeText (this, "Označení vybraných jídel bylo zrušeno", ToastLength.Short).Show ();
 					Vyhledej_Activity.hledaneJidlo = "xxxx"; //x zamezim hledani jidla kterejkoli
-					expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+					ZapamatujPoziciListu ();
+					ZobrazListSpozici (true);
 					Vyhledej_Activity.jakDopadloVyhledaniJidla = false; //zrusim hledani jidla 
 					buttonVyhledejJeNastavenNaVyhledejNeNaVyhledejZrus = true;
 					layoutVyhledej.SetBackgroundColor(Android.Graphics.Color.Transparent);
@@ -411,8 +415,10 @@
 			  })
 			);
 			// Runs before the queued block above, so the list is rebuilt now and, when marks are
-			// cleared, once more after the flags are reset.
-			expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+			// cleared, once more after the flags are reset. Both rebuilds keep the open restaurants
+			// and the row at the top of the screen.
+			ZapamatujPoziciListu ();
+			ZobrazListSpozici (true);
 		}
 
 		void ButtonNastaveni_Click (object sender, EventArgs e)
@@ -495,7 +501,9 @@
 				dialog.SetCancelable (true);
 				dialog.Max = 20;
 				// The list is filled only when the dialog is dismissed. An exception there shows
-				// the network toast and rebuilds the adapter over whatever the list holds.
+				// the network toast and rebuilds the adapter over whatever the list holds, going
+				// back to the place noted when NaplnListBoxAzobrazVlistu started, since the list
+				// may already have been replaced by then.
 				dialog.DismissEvent += (sender1, e1) => {
 					try 
 					{
@@ -515,7 +523,7 @@
 					catch 
 					{
 						Toast.MakeText (this, "OnLine data se nepodařilo načíst. Zkontrolujte prosím Vaše připojení k internetu.", ToastLength.Long).Show ();
-						expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+						ZobrazListSpozici (true);
 						Android.Util.Log.Debug ("ladeni", "volani z DismissEvent - chyba !!!!!!!!!!!!!!!§§");
 						dialog.Cancel ();
 					}
@@ -541,12 +549,14 @@
 
 		/// <summary>
 		/// Loads the list through Pomoc.NaplnListDatyzFTPString, fills in the distances and sorts
-		/// by the saved order before building a new adapter. It has no error handling of its own;
+		/// by the saved order before building a new adapter. The place in the list is noted before
+		/// loading and restored by restaurant name afterwards. It has no error handling of its own;
 		/// its callers catch its failures.
 		/// </summary>
 		void NaplnListBoxAzobrazVlistu()
 		{
 				Android.Util.Log.Debug ("ladeni", "spusteno NaplnListBoxa.....");
+				ZapamatujPoziciListu ();
 				Pomoc.NaplnListDatyzFTPString ();
 				DopocitejPolohuRestauraci ();
 
@@ -556,7 +566,96 @@
 					JednotlivaJidla.jidlaList = JednotlivaJidla.jidlaList.OrderBy (o2 => o2.jmenoRestaurace).ToList ();
 				}
 			    
-				expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+				ZobrazListSpozici (true);
+		}
+
+		/// <summary>
+		/// The user's place in the list, kept by restaurant name rather than by position, because a
+		/// rebuild usually puts the restaurants in a different order. ZapamatujPoziciListu fills
+		/// these before the list is re-sorted or reloaded, and ZobrazListSpozici uses them afterwards.
+		/// </summary>
+		string jmenoHorniRestaurace = null;
+		int horniJidloVrestauraci = -1;
+		int odsazeniHornihoRadku = 0;
+		List<string> rozbaleneRestaurace = new List<string> ();
+
+		/// <summary>
+		/// Notes which restaurants are open and which row is at the top of the screen, reading the
+		/// names from jidlaList as the current adapter shows it. It must run before jidlaList is
+		/// re-sorted or replaced. With no adapter yet it forgets any earlier place.
+		/// </summary>
+		void ZapamatujPoziciListu ()
+		{
+			jmenoHorniRestaurace = null;
+			horniJidloVrestauraci = -1;
+			odsazeniHornihoRadku = 0;
+			rozbaleneRestaurace.Clear ();
+
+			IExpandableListAdapter adapter = expandableDataAdapter.ExpandableListAdapter;
+			if (adapter == null) {
+				return;
+			}
+			// The group index is the index in jidlaList, because the adapter is always built over
+			// that list.
+			int pocetSkupin = System.Math.Min (adapter.GroupCount, JednotlivaJidla.jidlaList.Count);
+			for (int skupina = 0; skupina < pocetSkupin; skupina++) {
+				if (expandableDataAdapter.IsGroupExpanded (skupina)) {
+					rozbaleneRestaurace.Add (JednotlivaJidla.jidlaList [skupina].jmenoRestaurace);
+				}
+			}
+
+			long horniRadek = expandableDataAdapter.GetExpandableListPosition (expandableDataAdapter.FirstVisiblePosition);
+			int horniSkupina = ExpandableListView.GetPackedPositionGroup (horniRadek);
+			if (horniSkupina < 0 || horniSkupina >= pocetSkupin) {
+				return;
+			}
+			jmenoHorniRestaurace = JednotlivaJidla.jidlaList [horniSkupina].jmenoRestaurace;
+			// -1 when the top row is the restaurant itself, otherwise the index of the meal.
+			horniJidloVrestauraci = ExpandableListView.GetPackedPositionChild (horniRadek);
+			View prvniRadek = expandableDataAdapter.GetChildAt (0);
+			odsazeniHornihoRadku = prvniRadek == null ? 0 : prvniRadek.Top;
+		}
+
+		/// <summary>
+		/// Gives the list a new adapter over the current jidlaList and puts the user back where
+		/// ZapamatujPoziciListu left them. With rozbalit the remembered restaurants are opened
+		/// again; without it they stay closed. The remembered top row is scrolled back to the same
+		/// height. A restaurant that is no longer in the list is skipped, and when the top one is
+		/// missing the list starts at the top as a plain new adapter does.
+		/// </summary>
+		void ZobrazListSpozici (bool rozbalit)
+		{
+			expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+			try
+			{
+				if (rozbalit) {
+					foreach (string jmeno in rozbaleneRestaurace) {
+						int skupina = JednotlivaJidla.jidlaList.FindIndex (r => r.jmenoRestaurace == jmeno);
+						if (skupina >= 0) {
+							expandableDataAdapter.ExpandGroup (skupina);
+						}
+					}
+				}
+				if (jmenoHorniRestaurace == null) {
+					return;
+				}
+				int horniSkupina = JednotlivaJidla.jidlaList.FindIndex (r => r.jmenoRestaurace == jmenoHorniRestaurace);
+				if (horniSkupina < 0) {
+					return;
+				}
+				long cil = ExpandableListView.GetPackedPositionForGroup (horniSkupina);
+				// A meal row is used only while its restaurant is open and still has that many meals.
+				if (rozbalit && horniJidloVrestauraci >= 0 && expandableDataAdapter.IsGroupExpanded (horniSkupina)
+					&& horniJidloVrestauraci < expandableDataAdapter.ExpandableListAdapter.GetChildrenCount (horniSkupina)) {
+					cil = ExpandableListView.GetPackedPositionForChild (horniSkupina, horniJidloVrestauraci);
+				}
+				expandableDataAdapter.SetSelectionFromTop (expandableDataAdapter.GetFlatListPosition (cil), odsazeniHornihoRadku);
+			}
+			catch (System.Exception exc)
+			{
+				// Losing the place is not worth failing the rebuild; the list simply starts at the top.
+				Android.Util.Log.Debug ("ladeni", "pozici listu se nepodarilo obnovit: " + exc.Message);
+			}
 		}
 
 		public void KlikNaRestauraci (object sender, AdapterView.ItemClickEventArgs e)
@@ -620,9 +719,11 @@
 		{
 			Android.Util.Log.Debug ("ladeni", "bylo kliknuto na OnBackPresset");
 			// When ExpandableDataAdapter.jeZobrazeno is set, back gives the list a fresh adapter
-			// instead of leaving the activity, which closes the rows that were open.
+			// instead of leaving the activity, which closes the rows that were open. The restaurant
+			// that was at the top stays in view.
 			if (ExpandableDataAdapter.jeZobrazeno) {
-				expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+				ZapamatujPoziciListu ();
+				ZobrazListSpozici (false);
 				ExpandableDataAdapter.jeZobrazeno = false;
 			} else {		
 				base.OnBackPressed ();
@@ -714,8 +815,9 @@
 			if (!chciPouzivatUrcovaniPolohy || automatickyTypPoskytovatelePolohy=="passive")
 			{
 				buttonSerad.SetBackgroundResource (Resource.Drawable.Vzdalenoston);
+				ZapamatujPoziciListu ();
 				JednotlivaJidla.jidlaList = JednotlivaJidla.jidlaList.OrderBy (o1 => o1.jmenoRestaurace).ToList ();
-				expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+				ZobrazListSpozici (true);
 			}
 			else
 			{
@@ -732,8 +834,9 @@
 					if (automatickyTypPoskytovatelePolohy=="passive")
 					{   //passive -popisuje pripad, kdy je poskytovano pouze passive a ne gps nebo wifi
 				        buttonSerad.SetBackgroundResource (Resource.Drawable.Vzdalenoston);
+						ZapamatujPoziciListu ();
 						JednotlivaJidla.jidlaList = JednotlivaJidla.jidlaList.OrderBy (o1 => o1.jmenoRestaurace).ToList();	
-					    expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+						ZobrazListSpozici (true);
 						return;
 					}
 						
@@ -746,7 +849,8 @@
 				catch
 				{
 					//Pokud je zapnuty gps, nemame povoleno urceni polohy - trkara se hodi exce
-					expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+					ZapamatujPoziciListu ();
+					ZobrazListSpozici (true);
 				}
 			}
 		}
@@ -758,7 +862,8 @@
 		/// than 50 m. For example, a 30 m move just replaces the previous fix, while 120 m re-sorts
 		/// and rebuilds the list. Small moves also replace the previous fix, so the 50 m is
 		/// measured from the last update, not from the last re-sort. With no previous fix or a
-		/// failing distance call, the catch falls through to re-sorting.
+		/// failing distance call, the catch falls through to re-sorting. The rebuilt list keeps the
+		/// open restaurants and the row that was at the top of the screen.
 		/// </summary>
 		public void OnLocationChanged (Android.Locations.Location mojePoloha)
 		{
@@ -778,6 +883,9 @@
 			} 
 			catch{ }
 
+			// Noted before the re-sort below changes the order of jidlaList.
+			ZapamatujPoziciListu ();
+
 			if (serazenoPodleVzdalenosti) 
 			{
 				JednotlivaJidla.jidlaList = JednotlivaJidla.jidlaList.OrderBy (o1 => o1.vzdalenostOdRestaurace).ToList ();
@@ -786,7 +894,7 @@
 			{
 				JednotlivaJidla.jidlaList = JednotlivaJidla.jidlaList.OrderBy (o2 => o2.jmenoRestaurace).ToList();
 			}		
-			expandableDataAdapter.SetAdapter (new ExpandableDataAdapter (this, JednotlivaJidla.jidlaList));
+			ZobrazListSpozici (true);
 			posledniZmenaPolohy = System.DateTime.Now;
 			predchoziPoloha = mojePoloha;
 		}
